The config-migration start-up test behaves badly whenever something goes wrong. Its temporary folder is deleted only on the last line, so any failed assertion leaves a `betterstoves-start-*` folder in the temp directory. A child start-up that never exits makes the test hang with no limit. A non-zero exit reports only the exit code, not what the child printed. A missing section fails with an out-of-range exception. The test should always clean up, give up after a bounded wait, and explain its failures in terms of the run and config it was checking.

The second test in `StartTests` builds a scratch folder under the temp path, writes an older config into it, and runs the example build twice through `RunStart`. It reads the config back after each run and checks four lines, then three, with `Section`. At the very end it calls `Directory.Delete(folder, true)`. The test does reach its cleanup on success. But every `Assert.Contains` above it throws on failure, and so does the exit-code assertion inside `RunStart`. Once any of them throws, the delete never runs. The folders carry a fresh GUID each time, so a repeatedly failing test leaves one folder per run.

I want cleanup that runs whether the test passes or not. The natural shape in C# is try/finally around the body. That would mean re-indenting some forty lines only to move one call. xunit builds a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So I give the class a `scratch` field and a `Dispose` that deletes the folder if one was recorded and still exists. The test stores its folder in the field right after naming it, and the final delete goes away. The start-up test in the shared host never sets the field, so its `Dispose` does nothing. Adding an interface to the class changes nothing for anything that refers to it.

`RunStart` has two separate problems. First, it calls `p.StandardOutput.ReadToEnd()` and then an untimed `WaitForExit()`. If the child hangs, for example during the chainloader start or the prefab registration, `ReadToEnd` itself never returns, because stdout stays open. A timeout on `WaitForExit` alone would therefore never be reached. Second, when the child does exit badly, `Assert.Equal(0, p.ExitCode)` reports only "expected 0, actual 1". The child's output, which would say what went wrong, is thrown away, and standard error is not redirected at all.

I start both streams with `ReadToEndAsync` so the pipes drain in the background. Then I wait with `WaitForExit(StartTimeoutMs)`, set to two minutes. That is generous for one start of the example build, but it is still a bound. If the wait runs out, the process is killed and waited on, so its output tasks finish and its files are released before `Dispose` tries to delete the folder. The test then fails with the folder and whatever the child printed. Standard error has to be read in the background too. Reading it synchronously after stdout would bring back the very stall the old summary comment guards against, this time through a full stderr pipe. I use plain `Kill()` rather than the process-tree overload, so the change does not depend on a newer runtime than the file already needs.

The exit-code check becomes `Assert.True(p.ExitCode == 0, message)`. The message holds the folder, the code, and both streams. This is exactly as strict as before; only the message is better. `RunStart` still returns standard output alone, so callers that use the return value get the same text as today.

`Section` has a comment saying "The section must exist", but nothing enforces it. When the header is missing, `at` is -1. `text.IndexOf("\n[", 0)` then finds the first header in the file, and `Substring(-1, …)`, or `Substring(-1)` when no header follows, throws `ArgumentOutOfRangeException`. Suppose the plugin stopped writing a `[Cabin Stove]` section, or wrote it under another name. The test would report an argument error from inside a helper, not a missing section. I add `Assert.True(at >= 0, …)` with the section name and the full config text. That turns the comment into an actual check, and the person reading the failure sees what the file really contained.

Here is a concrete case. The child exits with code 1 on the first run, because the bundle is missing. Today that gives "Assert.Equal() Failure, Expected: 0, Actual: 1", with nothing about why, and the temp folder stays behind. After the change the failure names the folder and exit code 1 and includes the child's own output, and `Dispose` removes the folder.

A second case: the rewritten config comes back with only a `[Tiny Stove]` section. Today, `Section(text, "Cabin Stove")` throws an out-of-range exception. Now it fails with "no [Cabin Stove] section in:" followed by the config, and again the folder is cleaned up.

Two comments have to change to stay true. The summary on `RunStart` says standard output is read before `WaitForExit`. That is no longer how it works, so it now describes the background reads, the timeout and the failure message. The `Section` comment now says why a missing section fails the way it does. The file's header comment says `RunStart` requires exit code 0, which is still true.

What these checks should pin down stays as it is. Every existing assertion keeps its value and its strictness, and the migration behaviour is checked exactly as before. The additions only make failure bounded, clean and readable. Nothing in the production code changes.

@@ -15,8 +15,19 @@
 
 namespace BetterStoves.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // A scratch folder made by a test, removed after that test whether it passed or not.
+        private string scratch;
+
+        // The longest one start-up of the example build may take before it is killed.
+        private const int StartTimeoutMs = 120000;
+
+        public void Dispose()
+        {
+            if (scratch != null && Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        }
+
         [Fact]
         public void ChainloaderStartArmsEveryPartAndPatchGroup()
         {
@@ -42,29 +53,40 @@
     
 
         /// <summary>
-        /// The working folder decides which BepInEx/config is read and written. Standard output is
-        /// read to the end before WaitForExit, so a full pipe cannot stall the child process.
+        /// The working folder decides which BepInEx/config is read and written. Standard output and
+        /// standard error are both read in the background while the run is awaited, so neither full
+        /// pipe can stall the child process. A run that outlasts StartTimeoutMs is killed and fails
+        /// the test, and any failed run reports what the child printed.
         /// </summary>
         private static string RunStart(string folder)
         {
-            var run = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, UseShellExecute = false };
+            var run = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             run.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
             run.ArgumentList.Add("1");
             using (Process p = Process.Start(run))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(StartTimeoutMs))
+                {
+                    // Killed and awaited, so the streams end and the folder's files are let go.
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "start-up in " + folder + " did not finish within " + StartTimeoutMs + " ms\n" + output.Result + errors.Result);
+                }
+                Assert.True(p.ExitCode == 0, "start-up in " + folder + " exited with " + p.ExitCode + "\n" + output.Result + errors.Result);
+                return output.Result;
             }
         }
 
         // A section's text, from its header to the next one.
         private static string Section(string text, string section)
         {
-            // The section must exist. The search for the next header starts just past this header
-            // so that it never finds the header itself.
+            // The section must exist, and a missing one fails with the text it was looked for in
+            // rather than an out-of-range substring. The search for the next header starts just
+            // past this header so that it never finds the header itself.
             int at = text.IndexOf("[" + section + "]");
+            Assert.True(at >= 0, "no [" + section + "] section in:\n" + text);
             int end = text.IndexOf("\n[", at + 1);
             // The last section in the file runs to the end of the text.
             return end < 0 ? text.Substring(at) : text.Substring(at, end - at);
@@ -74,6 +96,8 @@
         public void AnOlderConfigsClearPaneIsCrinkledOnceLineByLineAndAPlayersClearStays()
         {
             string folder = Path.Combine(Path.GetTempPath(), "betterstoves-start-" + Guid.NewGuid().ToString("N"));
+            // Dispose removes the folder even when an assertion below fails.
+            scratch = folder;
             string cfg = Path.Combine(folder, "BepInEx", "config", "com.alsatra.sailwind.betterstoves.cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(cfg));
             // An older config: the Tiny Stove's value is game with default clear, and the Cabin
@@ -106,7 +130,6 @@
             Assert.Contains("\nGlass pane = clear", Section(text, "Tiny Stove"));
             Assert.Contains("\nGlass pane = crinkled", Section(text, "Cabin Stove"));
             Assert.Contains("\nDefault Glass pane = crinkled", Section(text, "Cabin Stove"));
-            Directory.Delete(folder, true);
         }
     }
 }
